Every numeric field on the Lockup Converter settings page is written out as the same three steps, with a box variable whose name has to match in all of them. Fifteen rows repeat this. That buries what differs between rows, and a copied row can easily end up bound to the wrong setting, particularly as labels like "Min gear" and "Min TPS" occur twice. Make each numeric row readable as a single statement of its setting, label, unit and item group. The page must look and behave exactly as it does now: same rows, order, texts, units, bindings and groups.

The numeric part of this page is one pattern written fifteen times. Each row creates a `LinkedNumericTextBox`, calls `Link` on it with an entry from `settingsHandler`, and hands it to `formGen.AddOneLineItem` with a label, a unit text and an item group. Only four things vary: the setting name, the label, the unit and the group. Everything else is ceremony, including a local variable that is created on one line, used on the next two and then has no further purpose in its row.

That ceremony has a cost beyond length. A new row is most naturally made by copying an old one, and the variable name then has to be changed in three places. If one is missed, the compiler may well stay quiet, because the earlier box is still in scope: the new setting would be linked to the old box, or the old box would be added to the page twice. The page also has pairs that look alike. "Min TPS" appears once for "TransCtrl TCC Min TPS" in group 10 and once for "TransCtrl WOTLockup Min TPS" in group 20, and "Min gear" has the same kind of twin. With the setting name and the label on different lines, checking that the right ones are paired takes more care than it should.

So I want one small helper that takes the four varying values and does the three steps in the order they happen today: create, link, add. I call it `AddNumericRow` and give it the parameters `settingName`, `label`, `unit` and `itemGroup`. Each row then becomes one call, and the setting sits right next to the label it belongs to.

I make it a delegate local to the page handler rather than a method on `Main`. It needs `formGen`, which is created inside the handler, so a local delegate captures it without another parameter. `Main` is also the application's main form, with other settings pages probably built in the same class, and a generically named private method there could collide with something or invite use I have not thought through. A shared helper for all pages may be worthwhile one day, but that is a wider decision than tidying this page. An `Action` with four type arguments needs nothing beyond `System`.

I considered a table of row descriptions walked by a loop and decided against it. The rows are broken up by group boxes, by the combo for full-throttle lockup and by the enable tables, and controls land on the page in call order. A loop would need either several small tables or a way to describe the other kinds of row too, and both are harder to read than plain calls in sequence.

The combo rows stay as they are. Each has its own options, and a combo such as `WOTLockupCombo` is a switch that other rows depend on, so its variable probably has to stay reachable for the visibility logic. The numeric boxes are different: nothing in their rows needs the variable after the add call. Should some later code still refer to one of the old names, the build would fail at once, so that mistake cannot slip through.

Take the row for the engine to input shaft difference. Today `MaxRpmDiffTextbox` is linked to "TransCtrl TCC Max RPM Diff" and added with the label "Max RPM Difference", the text "(Engine RPM to transmission input shaft speed)" and group 10. With the helper, a fresh box is linked to the same setting and `AddOneLineItem` receives the same label, text and group. For the full-throttle row, "TransCtrl WOTLockup Min TPS" still goes with "Min TPS", "%" and 20. Both rows reach the generator with identical arguments and at the same position.

A few details need care. Rows without a unit pass an empty string today, and I keep passing it explicitly, so the same form of `AddOneLineItem` is used throughout. The unit calls, such as `Units.TemperatureUnit()`, are now evaluated just before the box is linked instead of just after. They presumably only return display text, so that has no visible effect. Each call must also create its own box, which is why the construction sits inside the delegate.

The helper has one weakness of its own: three of its four parameters are strings, so swapping the setting name and the label would compile. I accept that, because the two look quite different: every setting name here starts with "TransCtrl" and no label does. The comment about group 20 depending on two switches still applies, so it stays directly above the first full-throttle row. Callers notice nothing, since the settings tree still calls `AddSettingsPage_AutoTrans_Lockup` with its transmission node and the signature does not change.

What deserves checking is the pairing. A test, or a manual pass over the page, should pin down all fifteen numeric rows by setting, label, unit and group, and confirm their order within each group box. It should also cover lockup set to 2 with full-throttle lockup set to 0, where group 10 has to show and group 20 has to stay hidden, because a wrong group number in a row would surface there.

@@ -42,6 +42,15 @@
                 // HideItemGroup act on.
                 AutoFormGenerator formGen = new AutoFormGenerator(SettingsPage);
 
+                // Adds one numeric row: a new text box bound to the named setting, with its label,
+                // unit text and item group.
+                Action<string, string, string, int> AddNumericRow = (settingName, label, unit, itemGroup) =>
+                {
+                    LinkedNumericTextBox numericTextbox = new LinkedNumericTextBox();
+                    numericTextbox.Link(settingsHandler[settingName]);
+                    formGen.AddOneLineItem(numericTextbox, label, unit, itemGroup);
+                };
+
                 formGen.AddGroupBox("Lockup converter control");
                 // This master switch is added without a group number, so EnableDisableUI never
                 // hides it.
@@ -61,38 +70,22 @@
                 ModeCombo.Link(settingsHandler["TransCtrl TCC Modes"]);
                 formGen.AddOneLineItem(ModeCombo, "Use in mode", "", 10);
 
-                LinkedNumericTextBox MinGearTextbox = new LinkedNumericTextBox();
-                MinGearTextbox.Link(settingsHandler["TransCtrl TCC Min Gear"]);
-                formGen.AddOneLineItem(MinGearTextbox, "Min gear", "", 10);
+                AddNumericRow("TransCtrl TCC Min Gear", "Min gear", "", 10);
 
-                LinkedNumericTextBox MinETTextbox = new LinkedNumericTextBox();
-                MinETTextbox.Link(settingsHandler["TransCtrl TCC Min EngineT"]);
-                formGen.AddOneLineItem(MinETTextbox, "Min engine temperature", Units.TemperatureUnit(), 10);
+                AddNumericRow("TransCtrl TCC Min EngineT", "Min engine temperature", Units.TemperatureUnit(), 10);
 
                 formGen.AddGroupBox("Load conditions, partial throttle lockup");
-                LinkedNumericTextBox MinTpsTextbox = new LinkedNumericTextBox();
-                MinTpsTextbox.Link(settingsHandler["TransCtrl TCC Min TPS"]);
-                formGen.AddOneLineItem(MinTpsTextbox, "Min TPS", "%", 10);
+                AddNumericRow("TransCtrl TCC Min TPS", "Min TPS", "%", 10);
 
-                LinkedNumericTextBox MaxTpsTextbox = new LinkedNumericTextBox();
-                MaxTpsTextbox.Link(settingsHandler["TransCtrl TCC Max TPS"]);
-                formGen.AddOneLineItem(MaxTpsTextbox, "Max TPS", "%", 10);
+                AddNumericRow("TransCtrl TCC Max TPS", "Max TPS", "%", 10);
 
-                LinkedNumericTextBox MinMapTextbox = new LinkedNumericTextBox();
-                MinMapTextbox.Link(settingsHandler["TransCtrl TCC Min MAP"]);
-                formGen.AddOneLineItem(MinMapTextbox, "Min MAP", Units.PressureUnit(), 10);
+                AddNumericRow("TransCtrl TCC Min MAP", "Min MAP", Units.PressureUnit(), 10);
 
-                LinkedNumericTextBox MaxMapTextbox = new LinkedNumericTextBox();
-                MaxMapTextbox.Link(settingsHandler["TransCtrl TCC Max MAP"]);
-                formGen.AddOneLineItem(MaxMapTextbox, "Max MAP", Units.PressureUnit(), 10);
+                AddNumericRow("TransCtrl TCC Max MAP", "Max MAP", Units.PressureUnit(), 10);
 
-                LinkedNumericTextBox DisableRpmTextbox = new LinkedNumericTextBox();
-                DisableRpmTextbox.Link(settingsHandler["TransCtrl TCC Disable RPM"]);
-                formGen.AddOneLineItem(DisableRpmTextbox, "Disable RPM", "", 10);
+                AddNumericRow("TransCtrl TCC Disable RPM", "Disable RPM", "", 10);
 
-                LinkedNumericTextBox MaxRpmDiffTextbox = new LinkedNumericTextBox();
-                MaxRpmDiffTextbox.Link(settingsHandler["TransCtrl TCC Max RPM Diff"]);
-                formGen.AddOneLineItem(MaxRpmDiffTextbox, "Max RPM Difference", "(Engine RPM to transmission input shaft speed)", 10);
+                AddNumericRow("TransCtrl TCC Max RPM Diff", "Max RPM Difference", "(Engine RPM to transmission input shaft speed)", 10);
 
                 // Both RPM and speed enable tables sit in group 10, so they disappear together
                 // with the other partial-throttle rows when lockup is disabled.
@@ -111,38 +104,24 @@
                 WOTLockupCombo.Link(settingsHandler["TransCtrl WOTLockup Enable"]);
                 formGen.AddOneLineItem(WOTLockupCombo, "Enable lockup", "", 10);
 
-                LinkedNumericTextBox MinWOTGearTextbox = new LinkedNumericTextBox();
-                MinWOTGearTextbox.Link(settingsHandler["TransCtrl WOTLockup Min Gear"]);
                 // Group 20 rows depend on two switches: lockup must be enabled (any value other
                 // than 0) and full-throttle lockup must be 1.
-                formGen.AddOneLineItem(MinWOTGearTextbox, "Min gear", "", 20);
+                AddNumericRow("TransCtrl WOTLockup Min Gear", "Min gear", "", 20);
 
-                LinkedNumericTextBox WOTMinTPSTextbox = new LinkedNumericTextBox();
-                WOTMinTPSTextbox.Link(settingsHandler["TransCtrl WOTLockup Min TPS"]);
-                formGen.AddOneLineItem(WOTMinTPSTextbox, "Min TPS", "%", 20);
+                AddNumericRow("TransCtrl WOTLockup Min TPS", "Min TPS", "%", 20);
 
-                LinkedNumericTextBox WOTMinRpmTextbox = new LinkedNumericTextBox();
-                WOTMinRpmTextbox.Link(settingsHandler["TransCtrl WOTLockup Min RPM"]);
-                formGen.AddOneLineItem(WOTMinRpmTextbox, "Min RPM", "", 20);
+                AddNumericRow("TransCtrl WOTLockup Min RPM", "Min RPM", "", 20);
 
-                LinkedNumericTextBox WOTMinSpdTextbox = new LinkedNumericTextBox();
-                WOTMinSpdTextbox.Link(settingsHandler["TransCtrl WOTLockup Min Spd"]);
-                formGen.AddOneLineItem(WOTMinSpdTextbox, "Min speed", Units.SpeedUnit(), 20);
+                AddNumericRow("TransCtrl WOTLockup Min Spd", "Min speed", Units.SpeedUnit(), 20);
 
                 formGen.AddGroupBox("Timing");
                 // The timing rows are in group 10, so they are shown or hidden with
                 // partial-throttle lockup, not with full-throttle lockup.
-                LinkedNumericTextBox ShiftToLockTextbox = new LinkedNumericTextBox();
-                ShiftToLockTextbox.Link(settingsHandler["TransCtrl TCC ShiftToLock Delay"]);
-                formGen.AddOneLineItem(ShiftToLockTextbox, "Shift to lockup delay", "sec", 10);
+                AddNumericRow("TransCtrl TCC ShiftToLock Delay", "Shift to lockup delay", "sec", 10);
 
-                LinkedNumericTextBox LockToShiftTextbox = new LinkedNumericTextBox();
-                LockToShiftTextbox.Link(settingsHandler["TransCtrl TCC LockToShift Delay"]);
-                formGen.AddOneLineItem(LockToShiftTextbox, "Lockup to shift delay", "sec", 10);
+                AddNumericRow("TransCtrl TCC LockToShift Delay", "Lockup to shift delay", "sec", 10);
 
-                LinkedNumericTextBox LockupDelayTextbox = new LinkedNumericTextBox();
-                LockupDelayTextbox.Link(settingsHandler["TransCtrl TCC Delay"]);
-                formGen.AddOneLineItem(LockupDelayTextbox, "Lockup activation delay", "sec", 10);
+                AddNumericRow("TransCtrl TCC Delay", "Lockup activation delay", "sec", 10);
 
                 // Example: with lockup set to 2 and full-throttle lockup set to 0, group 10 is
                 // shown and group 20 is hidden. With lockup set to 0, both groups are hidden
